The inpatient voucher statistics query accepts one operator at a time. Anyone who needs figures for a whole shift has to call it once per operator and stitch the results together, and if the end time is taken from the clock on each call, the operators are not even compared over the same window. Please offer a way to ask for several operators in one request, with one time range, type and charge value applied to all. Each operator's figures should stay separate and identifiable, in the order asked, with a repeated operator reported once. The existing single-operator query must behave exactly as today.

The statistics query, HosTransferChargeUpVoucher, takes a start time, an end time, an int Type, a single string OperatorID and a decimal inHosChargeStatic, and returns one DataSet. The file header describes this layer as passing operations straight through to HosTransferChargeUpVoucherRules, with one query for a time window. So a caller interested in three operators makes three calls and receives three unrelated DataSets, none of which this layer labels with the operator it belongs to.

That is more than inconvenience. A caller I know of passes DateTime.Now.AddSeconds(1) as the end time and an ID built as "OP" plus a suffix. Repeated in a loop over operators, that pattern gives every operator a slightly later end time, so a voucher written between two calls could count for one person's window and fall outside another's. If the range arrives once and is reused for every operator, the windows are identical by construction.

I want a separate method, HosTransferChargeUpVoucherByOperators, rather than an overload of the existing name. An overload differing only in string versus string[] would make a call with a literal null in the operator position ambiguous, and such a call compiles today. A distinct name leaves the old signature alone. The alternative of joining IDs into one string and handing that to the rules query depends on how the rules layer treats OperatorID, which I would have to check first, so I prefer one rules query per operator with exactly the arguments a single call would send.

For the result I considered merging all rows into one table with an extra operator column. That needs a column name that cannot clash with whatever the statistics already return, and if the tables carry a primary key, a merge could overwrite one operator's rows with another's. Keeping separate tables avoids both risks. Each returned table is copied, because a DataTable can belong to only one DataSet, and the copy is named with the operator ID, a separator and the original table name. The separator is a public constant, so callers can build the name without repeating a literal.

Take the IDs "OP1", "OP2", "OP1" and suppose the rules query returns a single table called "Table". Today there is no way to submit that array; separate calls produce separate DataSets, each with a table named "Table". With the new method the result is one DataSet holding "OP1_Table" and then "OP2_Table". The second "OP1" is skipped before any query runs. Without that skip, adding a second "OP1_Table" would throw a duplicate name error and lose the whole result.

An empty array gives a DataSet with no tables, a reasonable answer to asking about nobody. If one operator's query fails, the whole request fails with a LogonException carrying the same message and the original as its inner exception, matching the rule in the header. I do not want to return a partial set, because a missing operator could be read as one with no activity. I also call the rules object directly instead of going through the existing facade method, since that would wrap a LogonException inside another one.

I create a fresh rules object for each operator, so each query starts just as a separate call would and nothing depends on whether that object keeps state. The header has to mention the new query and this per-operator detail, since its sentences about one query and one rules object per call would otherwise be wrong. The summary on the existing query should say that it covers one operator and point to the other method.

A test should insert vouchers for two operators, request both plus a repeat of the first, and check that the table names and their order match the distinct IDs. It should also compare each table's rows with what the single-operator query returns for the same fixed window, type and charge value, which pins the two paths together. An empty array returning no tables deserves its own check.

@@ -2,7 +2,9 @@
  * Passes inpatient bill voucher operations from callers straight through to
  * HosTransferChargeUpVoucherRules. Insert, update and delete each take a DataSet, two lookups
  * fetch records by a single key or by a list of keys, and one query returns statistics for a time
- * window. Every method builds a new rules object for its own call, so no state is shared between
+ * window. A second statistics query runs that one for each of several operators and gathers the
+ * tables into one DataSet. Every method builds a new rules object for its own call (the
+ * several-operator query builds one per operator), so no state is shared between
  * calls and they may be made in any order. Any exception raised inside is rethrown as
  * LogonException with the same message, and the original exception is kept as its inner exception.
  */
@@ -22,6 +24,11 @@
 	/// </summary>
 	public class HosTransferChargeUpVoucherFacade : MarshalByRefObject
 	{
+        /// <summary>
+        /// 多个操作员统计结果中，表名里操作员编号与原表名之间的分隔符
+        /// </summary>
+        public const string OperatorTableSeparator = "_";
+
         public HosTransferChargeUpVoucherFacade() { }
 
 
@@ -111,7 +118,7 @@
         }
 
         /// <summary>
-        /// 住院票据统计查询
+        /// 住院票据统计查询（单个操作员；多个操作员请用 HosTransferChargeUpVoucherByOperators）
         /// </summary>
         public DataSet HosTransferChargeUpVoucher(DateTime StartTime, DateTime EndTime, int Type, string OperatorID, decimal inHosChargeStatic)
         {
@@ -129,5 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// 多个操作员的住院票据统计查询，所有操作员使用相同的时间范围和条件，重复的编号只查询一次
+        /// </summary>
+        /// <returns>每个操作员的表分开返回，表名为 操作员编号 + OperatorTableSeparator + 原表名，顺序与数组一致</returns>
+        public DataSet HosTransferChargeUpVoucherByOperators(DateTime StartTime, DateTime EndTime, int Type, string[] OperatorIDs, decimal inHosChargeStatic)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                ArrayList queried = new ArrayList();
+                foreach (string operatorID in OperatorIDs)
+                {
+                    // A repeated operator would produce the same table names again, which a
+                    // DataSet refuses.
+                    if (queried.Contains(operatorID))
+                    {
+                        continue;
+                    }
+                    queried.Add(operatorID);
+
+                    HosTransferChargeUpVoucherRules rules = new HosTransferChargeUpVoucherRules();
+                    DataSet statistics = rules.HosTransferChargeUpVoucher(StartTime, EndTime, Type, operatorID, inHosChargeStatic);
+                    foreach (DataTable table in statistics.Tables)
+                    {
+                        // A table can belong to only one DataSet, so a renamed copy is added.
+                        DataTable operatorTable = table.Copy();
+                        operatorTable.TableName = operatorID + OperatorTableSeparator + table.TableName;
+                        result.Tables.Add(operatorTable);
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
     }
 }
